Once Samus's death sequence is under way, the only way to put it on screen is to advance it. The one drawing method that leaves the death state alone shows the plain Samus frame, not the sequence's own draws. A caller that needs the sequence to stay still for a few frames must either move it on or drop back to the wrong picture. Let a caller show an already taken step again, as a complete frame with controller input, without advancing the sequence. Existing stepping and fatal-frame drawing must behave exactly as they do now.

There are two per-frame methods here, and between them they leave a gap. DrawFatalSamusFrame draws through samus.Presentation.DrawWithoutFlicker and never touches the sequence, so it is safe to repeat, but it shows Samus's ordinary frame. StepDeathSequenceFrame shows the sequence itself, but it calls samus.DeathSequence.Step every time before it draws. Nothing draws the sequence's picture without also moving it forward.

The cause is that stepping and drawing are joined in one method, although the pieces are already separate underneath. Step returns a result, and Draw takes result.Draws together with Samus, the sprite buffer, the camera position and the active turning floor. The caller also gets that result back. So everything needed to show a step a second time already leaves the method; there is just no way to hand it back in.

Take a caller that wants one step visible for three frames. At present it either calls StepDeathSequenceFrame three times, which runs Step three times and draws three successive results, or it follows one step with two DrawFatalSamusFrame calls, which swaps the death picture for the plain Samus frame. With the new method it steps once and holds twice: Step runs once, Draw runs three times on the same result, and three accepted frames are opened and finalized.

I want the held frame to take the SamusDeathSequenceStepResult the caller already received, rather than have the runner remember the last one. Remembering it would mean a new mutable field, and the runner's fields take part in the state graph, so a drawing convenience would become something that has to be saved and restored. Passing the result in keeps the runner free of extra state. It also settles the awkward case of holding before any step has run: without a step there is no result to pass, and DrawFatalSamusFrame remains the method for that moment.

I also considered a flag on StepDeathSequenceFrame that skips the step. That fits badly, because the method would still demand a Begun phase it does not use and would have to invent a result to return. A separate method named for holding says what it does, and the signature that present callers use stays as it is.

A third per-frame method would be a third copy of the same opening: BeginAcceptedFrame with the controller input, then BeginFrame on the sprites. The held frame would also repeat the Draw and FinalizeFrame pair from the stepping method. I would rather have one private helper that opens the frame and one that draws a step and finalizes the buffer. Then the stepped and the held picture go through the same drawing call and cannot drift apart. The order has to stay exact: the frame opens first, Step runs after that, and drawing follows the step.

A held frame is still a real frame. It accepts controller input and rebuilds the sprite buffer, so the display keeps being fed while the sequence waits. The camera position and the turning floor are read at the moment of the call, not taken from the time of the step. If the room camera has moved in between, the held draws follow it, which matches how both current methods treat the camera. Player colours are only an input to Step, so a held frame does not pass them at all.

One thing still has to be checked outside this class: that Draw only reads the sequence and does not change it, and that the draws in a result stay valid until the next step. Both are probably so, given that Step is the call that takes the phase and the colours, but the promise that holding does not advance anything rests on it. The runtime constructs the runner from its dependencies record, and that construction needs no change, since the new method uses only the collaborators the runner already has.

A test should step once, hold the returned result twice, and compare the sprite buffer after each frame with the camera unmoved; all three should match. The next step should then return what it would have returned with no hold in between. A second case should move the camera before holding and expect the draws to shift with it. It is also worth pinning that the stepping method still returns the same result it drew. The comments need to say which method advances the sequence and which only shows it, because choosing the wrong one is the likeliest mistake for a caller.

@@ -2,7 +2,9 @@
  * Runs Samus's death sequence over display, frame-boundary, sprite-buffer and player state
  * supplied by a dependencies record. Starting the sequence requires gameplay movement to be
  * enabled. Each per-frame method opens an accepted frame with the controller input, starts the
- * sprite buffer, draws at the room camera's pixel position and then finalizes the buffer.
+ * sprite buffer, draws at the room camera's pixel position and then finalizes the buffer. Only
+ * StepDeathSequenceFrame advances the sequence; HoldDeathSequenceFrame shows the draws of a step
+ * already taken, so a begun sequence can stay on screen without moving on.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Gameplay;
@@ -47,29 +49,60 @@
 
     /// <summary>
     /// Draws the current Samus frame without flicker and never steps the sequence, so calling it
-    /// leaves the death state unchanged.
+    /// leaves the death state unchanged. It does not show the sequence's own draws;
+    /// <see cref="HoldDeathSequenceFrame"/> does that for a step already taken.
     /// </summary>
     public void DrawFatalSamusFrame(ControllerButton controllerInput, RoomScope room, SamusState samus)
     {
-        _frameBoundary.BeginAcceptedFrame(controllerInput);
-        _sprites.BeginFrame();
+        OpenFrame(controllerInput);
         samus.Presentation.DrawWithoutFlicker(samus, _sprites, room.Camera.PixelPosition, _display.ActiveTurningFloor);
         _sprites.FinalizeFrame();
     }
 
+    /// <summary>
+    /// Advances the sequence by one frame and draws what that step returned. Keep the result to
+    /// show the same step again through <see cref="HoldDeathSequenceFrame"/>.
+    /// </summary>
     public SamusDeathSequenceStepResult StepDeathSequenceFrame(
         ControllerButton controllerInput,
         RoomScope room,
         SamusState samus,
         SamusDeathSequencePhase.Begun dying)
     {
-        _frameBoundary.BeginAcceptedFrame(controllerInput);
-        _sprites.BeginFrame();
+        OpenFrame(controllerInput);
         // Advances one frame with the player's colours and the artwork's death steps; the returned
         // draws are rendered next, and the result goes back to the caller.
         var result = samus.DeathSequence.Step(samus, dying, _player.Colours, samus.Artwork.Body.DeathSteps);
-        samus.DeathSequence.Draw(result.Draws, samus, _sprites, room.Camera.PixelPosition, _display.ActiveTurningFloor);
-        _sprites.FinalizeFrame();
+        DrawStepAndFinalize(result, room, samus);
         return result;
     }
+
+    /// <summary>
+    /// Shows a step already taken for one more frame without advancing the sequence. The frame
+    /// accepts controller input like any other, and the draws follow the room camera's position at
+    /// the time of this call.
+    /// </summary>
+    public void HoldDeathSequenceFrame(
+        ControllerButton controllerInput,
+        RoomScope room,
+        SamusState samus,
+        SamusDeathSequenceStepResult shownStep)
+    {
+        OpenFrame(controllerInput);
+        DrawStepAndFinalize(shownStep, room, samus);
+    }
+
+    // Every per-frame method starts here, before it steps or draws anything.
+    private void OpenFrame(ControllerButton controllerInput)
+    {
+        _frameBoundary.BeginAcceptedFrame(controllerInput);
+        _sprites.BeginFrame();
+    }
+
+    // Shared by stepped and held frames, so both render a step's draws in the same way.
+    private void DrawStepAndFinalize(SamusDeathSequenceStepResult step, RoomScope room, SamusState samus)
+    {
+        samus.DeathSequence.Draw(step.Draws, samus, _sprites, room.Camera.PixelPosition, _display.ActiveTurningFloor);
+        _sprites.FinalizeFrame();
+    }
 }
